Every buffer handed out or given back goes through one global lock on the pool. Every received packet takes a buffer. Every finished send gives one back. A packet broadcast to many connections is also recycled once per connection, and each of those calls takes the same lock even though only the last one returns the buffer. Under load, the receive and send callbacks of all connections queue on that lock. Creating and recycling buffers should contend far less. Reference counting, reuse and ReleaseUnusedMemory should behave exactly as they do today.

Today the pool is a single static Stack<SNBuffer> named mPool, and Create, Recycle, Recycle(Queue) and ReleaseUnusedMemory all lock on it. Create locks to pop a buffer or make a new one and to reset mInPool. Recycle locks first, then checks mInPool and decrements mCounter, and only when the count is no longer positive does it clear the buffer and push it. So every Recycle call pays for the lock, whether or not it ends up touching the stack.

The TCP layer uses the pool on both paths. SendPacket calls MarkAsUsed before BeginSend, and the send completion calls Recycle. On the receive side a new buffer comes from SNBuffer.Create for each packet cut out of the receive buffer. A buffer sent to several connections is marked once per connection. When it is sent to three connections, mCounter goes to 3 and three completions each call Recycle. Today that is three acquisitions of the global lock. The first two only take the count from 3 to 2 and from 2 to 1, and only the third pushes. Meanwhile every receive callback on every connection wants the same lock for Create. That one monitor is the hot spot, and most of the time spent holding it is not spent on the stack at all.

The first fix follows directly from that. The decrement is already an Interlocked operation, so it does not need the lock. In Recycle I decrement first and return at once while the count is still positive. Only the call that brings it to zero or below goes on to the pool. In the three-connection example, the first two calls become one interlocked decrement each, and only the third touches a lock.

Once the decrement is outside the lock, the double-push guard that mInPool gave can no longer rely on that lock. Two calls can both see the count reach zero or less: one legitimate last user and one stray extra Recycle. Today the lock orders them, and the second sees mInPool set. I turn mInPool into an int and claim it with Interlocked.Exchange(ref mInPool, 1). Whoever sees 0 come back owns the push, and anyone else returns. This keeps the old guarantee that a buffer is pushed at most once, and it does not depend on which lock is held. Clear then runs on a buffer nobody else can reach, so it can run before the push instead of inside the lock.

The second fix addresses Create, which has to pop from some shared structure. A lock-free intrusive stack looks tempting, but pop on such a stack has the classic reuse problem: a buffer popped and pushed back between another thread's read and its compare-and-swap can hand out a buffer that is in use. ConcurrentStack avoids that, but it allocates a node on every push, which undercuts the point of pooling. Per-thread caches do not work either. Buffers are created on receive threads and recycled on send-completion threads, so they would drift between caches, and ReleaseUnusedMemory could not empty another thread's cache.

So I keep ordinary locked stacks and split them into stripes. There are as many as the processor count, at least one and at most eight, each with its own lock. A thread's home stripe is its ManagedThreadId modulo the stripe count. Recycle pushes onto the home stripe. Create looks in the home stripe first and then walks the others in order, so no pooled buffer is ever out of reach. On an eight-processor machine, thread 13 uses stripe 5 and falls back to 6, 7, 0 and on to 4. On a single-processor machine there is one stripe, and the behaviour is the old global lock apart from the lock-free decrement.

Walking empty stripes should not cost a lock each. Before locking a stripe, Create reads its Count without the lock and skips the stripe when that read gives zero. The unlocked read is a benign race on an int. It can miss a buffer that was just pushed, which only means a new SNBuffer is made, exactly as when the pool is empty today. It can also see a count that is gone by the time the lock is taken, which is why the count is checked again under the lock before Pop. After a pop, Create resets mInPool to 0 with Interlocked.Exchange and sets mCounter to 0. It still calls Clear as before, so a buffer from Create looks the same as today: empty, not writing, no users.

Recycle(Queue) keeps its contract of emptying the queue into the pool whatever the users count. It now locks the calling thread's home stripe once around the whole drain, as it held the global lock once before. That also keeps calls on the same queue serialized as long as they come from threads that share a stripe. Each buffer is claimed with the same Exchange on mInPool, so a buffer already pooled, or pushed concurrently by a plain Recycle, is skipped rather than pushed twice. Null entries are still skipped.

ReleaseUnusedMemory has to let go of every pooled buffer. It now clears each stripe under that stripe's lock. Buffers in use are still untouched. Dropped buffers keep mInPool at 1, as they kept mInPool true before, and nothing references them any more.

One behavioural detail changes slightly. Today a stray Recycle on a buffer already in the pool returns before decrementing. With the new lines it decrements, sees a non-positive count, fails to claim mInPool and returns. The extra negative count is harmless, because Create writes mCounter = 0 before handing the buffer out again. A buffer that is created, never marked and then recycled goes from 0 to -1. That is not positive, so it is pushed, the same outcome as today. A buffer marked twice and recycled twice is pushed exactly once, on the second call.

The class summary still holds: Create gives a buffer with no users, MarkAsUsed adds one, and Recycle drops one and returns the buffer once none are left. I add a short comment on the striped field explaining why the pool is split, and one in Recycle explaining why only the last user touches a lock. Nothing public changes name or signature, and buffer contents, the packet header and all reading and writing behaviour are untouched.

A test should pin down a few things. A buffer recycled on the same thread that then calls Create comes back as the same instance, since it goes to the same stripe and the stripe is last in, first out. A buffer marked N times and recycled N times from N threads at once is pushed exactly once, so the next two Create calls return distinct instances. Recycle called one extra time never makes the pool hand the same buffer out twice. After ReleaseUnusedMemory, Create returns a new instance even when buffers were recycled on several threads, which shows that every stripe was emptied.

@@ -15,7 +15,10 @@
     /// </summary>
     public class SNBuffer
     {
-        private static readonly Stack<SNBuffer> mPool = new Stack<SNBuffer>();
+        // Buffers are taken and given back from the receive and send callbacks of every connection
+        // at once, so the pool is split into stripes with a lock each; a thread gives buffers back
+        // to its own stripe and only looks in the others when its own is empty.
+        private static readonly Stack<SNBuffer>[] mPools = CreatePools();
 
         private readonly MemoryStream mStream = new MemoryStream();
         private readonly BinaryWriter mWriter;
@@ -23,7 +26,9 @@
         private int mCounter;
         private int mSize;
         private bool mWriting;
-        private bool mInPool;
+        // 1 while the buffer sits in a stripe; claimed with Interlocked.Exchange so a buffer is
+        // pushed at most once without holding a lock.
+        private int mInPool;
 
         private SNBuffer()
         {
@@ -31,14 +36,42 @@
             mReader = new BinaryReader(mStream);
         }
 
+        private static Stack<SNBuffer>[] CreatePools()
+        {
+            int count = Math.Max(1, Math.Min(Environment.ProcessorCount, 8));
+            Stack<SNBuffer>[] pools = new Stack<SNBuffer>[count];
+            for (int i = 0; i < count; ++i)
+                pools[i] = new Stack<SNBuffer>();
+            return pools;
+        }
+
+        /// <summary>
+        /// The stripe the calling thread gives buffers back to and looks in first.
+        /// </summary>
+        private static int HomeStripe()
+        {
+            return Thread.CurrentThread.ManagedThreadId % mPools.Length;
+        }
+
         public static SNBuffer Create()
         {
-            SNBuffer b;
-            lock (mPool)
-            {
-                b = mPool.Count != 0 ? mPool.Pop() : new SNBuffer();
-                b.mInPool = false;
-            }
+            SNBuffer b = null;
+            int home = HomeStripe();
+            for (int i = 0; i < mPools.Length && b == null; ++i)
+            {
+                Stack<SNBuffer> pool = mPools[(home + i) % mPools.Length];
+                // Unlocked look first so empty stripes cost no lock; checked again under the lock.
+                if (pool.Count == 0)
+                    continue;
+                lock (pool)
+                {
+                    if (pool.Count != 0)
+                        b = pool.Pop();
+                }
+            }
+            if (b == null)
+                b = new SNBuffer();
+            Interlocked.Exchange(ref b.mInPool, 0);
             b.mCounter = 0;
             b.Clear();
             return b;
@@ -51,14 +84,15 @@
 
         public void Recycle()
         {
-            lock (mPool)
-            {
-                if (mInPool || Interlocked.Decrement(ref mCounter) > 0)
-                    return;
-                Clear();
-                mInPool = true;
-                mPool.Push(this);
-            }
+            // Every user but the last only drops its count; the pool is touched once, by the last
+            // one, so a buffer sent to many connections does not take a lock per send.
+            if (Interlocked.Decrement(ref mCounter) > 0)
+                return;
+            if (Interlocked.Exchange(ref mInPool, 1) != 0)
+                return;
+            Clear();
+            Stack<SNBuffer> pool = mPools[HomeStripe()];
+            lock (pool) pool.Push(this);
         }
 
         /// <summary>
@@ -66,16 +100,16 @@
         /// </summary>
         public static void Recycle(Queue<SNBuffer> list)
         {
-            lock (mPool)
+            Stack<SNBuffer> pool = mPools[HomeStripe()];
+            lock (pool)
             {
                 while (list.Count != 0)
                 {
                     SNBuffer b = list.Dequeue();
-                    if (b != null && !b.mInPool)
+                    if (b != null && Interlocked.Exchange(ref b.mInPool, 1) == 0)
                     {
                         b.Clear();
-                        b.mInPool = true;
-                        mPool.Push(b);
+                        pool.Push(b);
                     }
                 }
             }
@@ -86,7 +120,11 @@
         /// </summary>
         public static void ReleaseUnusedMemory()
         {
-            lock (mPool) mPool.Clear();
+            for (int i = 0; i < mPools.Length; ++i)
+            {
+                Stack<SNBuffer> pool = mPools[i];
+                lock (pool) pool.Clear();
+            }
         }
 
         private void Clear()
